The lock-and-open helper for zip entries takes a boolean that only says whether a text reader was given an encoding. It then throws an exception about an "encoding" argument it never receives. Checking the encoding belongs to the text reader. The entry-opening code should only open the entry. Callers must see exactly what they see today: the same exception for a null encoding, and the zip lock released.

Today `LockedZipFile.OpenReader(ZipEntry entry, bool hasEncoding = true)` does two jobs. It opens the entry while the monitor is held, and if anything fails it calls `Monitor.Exit(_zipfile)` in its catch block. Its first statement, though, checks a flag and throws `ArgumentNullException("encoding")`. The text reader's protected constructor feeds it `encoding != null`, and the binary reader relies on the default `true`. The flag exists for a good reason. `StreamReader` would reject a null encoding itself, but only after the entry stream is open, and at that point no reader object exists to release the monitor. Still, a boolean parameter that makes a stream opener report a missing argument from some other method is an awkward idiom. It hides the text reader's rule inside the shared helper and makes every reader of `OpenReader` wonder what `hasEncoding` means.

I want the check to sit with the only class that has an encoding. I'll give `LockingStreamReader` a private static helper that runs inside the `base(...)` argument of the protected constructor. It rejects a null encoding first, releases the monitor through `lockedZipFile.SynchronizationObject()` just as `Dispose` does, and throws `ArgumentNullException("encoding")`. Otherwise it calls the plain `OpenReader(entry)`. A static method is legal in a constructor initializer, and putting the check there keeps it ahead of `StreamReader`'s own validation. `OpenReader` loses the flag and keeps only its try/catch around `entry.OpenReader()`. Its summary has to drop the mention of a text reader with no encoding. I considered validating in the public constructor before the `LockedZipFile` is built, so the lock is never taken at all. That would leave the protected constructor, which subclasses can call with a null encoding, with a leaked lock and an open stream, so the check has to be on the protected path.

Here is an example with a null encoding through the public constructor. Today `new LockedZipFile(zip)` enters the monitor, `OpenReader(entry, false)` throws inside its try, the catch exits the monitor, and an `ArgumentNullException` with parameter name "encoding" propagates. After the change the monitor is entered the same way, the helper exits it and throws the same exception type with the same parameter name, and the entry is never opened in either case. The test that asserts `ArgumentNullException` for `new LockingStreamReader(zip, zip["a.txt"], null)` therefore still holds. With `Encoding.UTF8`, both versions end up calling `entry.OpenReader()` with the monitor held. A corrupt entry such as `s.txt` read through `LockingBinaryReader` still goes through the unchanged catch, so the `ZipException` surfaces and the monitor is released.

The binary reader already calls `OpenReader(entry)` with one argument, so it compiles untouched. `OpenReader` is internal, and I believe these two readers are its only callers, but a search of the assembly for any other call that passes the second argument still has to be done. A test worth keeping pins down that after a null-encoding failure the same `ZipFile` can be locked again from another thread, which proves the monitor was released.

@@ -37,7 +37,22 @@
 		public LockingStreamReader(ZipFile zipFile, ZipEntry entry, Encoding encoding): this(new LockedZipFile(zipFile), entry, encoding)
 		{
 		}
-		protected LockingStreamReader(LockedZipFile lockedZipFile, ZipEntry entry, Encoding encoding) : base(lockedZipFile.OpenReader(entry, encoding != null), encoding)
+		/// <summary>
+		/// Opens the entry for a text reader. A null encoding is rejected here, releasing the
+		/// monitor taken by lockedZipFile, because StreamReader would only reject it after the
+		/// entry stream is open, when no reader exists to release the lock.
+		/// </summary>
+		private static Stream OpenEntry(LockedZipFile lockedZipFile, ZipEntry entry, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				Monitor.Exit(lockedZipFile.SynchronizationObject());
+				throw new ArgumentNullException("encoding");
+			}
+			return lockedZipFile.OpenReader(entry);
+		}
+
+		protected LockingStreamReader(LockedZipFile lockedZipFile, ZipEntry entry, Encoding encoding) : base(OpenEntry(lockedZipFile, entry, encoding), encoding)
 		{
 			_zipFile = lockedZipFile;
 		}
@@ -138,15 +153,13 @@
 		}
 
 		/// <summary>
-		/// Opens the entry while the monitor is held. If it can't be opened, or a text reader has no
-		/// encoding, the monitor is released before the exception goes on, as no reader will hold it.
+		/// Opens the entry while the monitor is held. If it can't be opened, the monitor is released
+		/// before the exception goes on, as no reader will hold it.
 		/// </summary>
-		internal Stream OpenReader(ZipEntry entry, bool hasEncoding = true)
+		internal Stream OpenReader(ZipEntry entry)
 		{
 			try
 			{
-				if (!hasEncoding)
-					throw new ArgumentNullException("encoding");
 				return entry.OpenReader();
 			}
 			catch
